The EV exclusions list loses the active search as soon as an entry is changed. If the user searches the list and then adds, updates or deletes an entry, the state handed back is a page of the whole list, although the search was never cleared. The next change then starts from a page number that belongs to that other list.

Add, update and delete should keep showing the search the user is in, on the page they are viewing. Without a search, nothing should change. Clearing the list and importing should still return to the unfiltered list.

The service keeps one cached DomainsViewState for the EV exclusions, and the lines that fill it do so from several places. GetDomainsState receives a page and a searchQuery, passes both to the client, and for the EvExclusions type maps the result into the cache. At that point the query is dropped. Nothing stored beside the cached page says whether it is a page of the whole list or a page of search results.

That gap matters in the add and delete paths. Both send the cached CurrentPage to the backend and store whatever state comes back. AddOrUpdateDomains and DeleteDomains take a domain list, a page and a list type, and no query. The backend therefore has nothing to filter by in those calls, and its answer is presumably a page of the full list. The comment above the add call says the page is sent so that the backend answers with the page the user is viewing, and that only holds when no search is active.

Take a concrete case. The user calls GetDomainsState with page 1, query "shop" and EvExclusions, and the cached state has CurrentPage 1. The user then deletes one match. Under the present lines DeleteDomains is called with page 1, its result is mapped into the cache, and the clone returned is page 1 of everything. Under the new lines DeleteDomains is still called with page 1, but then GetDomainsState is called with page 1 and "shop", and that answer is what gets cached and returned.

Now the same delete with an empty query. Today the result of DeleteDomains goes straight into the cache. With the new lines the remembered query is empty, so the result of DeleteDomains is again what gets cached, and no second read takes place. The ordinary case keeps its single round trip, and only a change made during a search pays for one more.

The tidiest fix on paper would be to send the query along with the add and delete calls. That means changing the client contract and the backend behind it, which is far beyond this class. GetDomainsState already accepts a page and a query, so reading the page again after the change gets the right answer with calls the service makes today. Filtering the returned page locally would not work, because matches on other pages of the full list would be missing.

I want the query and the state to travel as a pair. A second field next to the cached state would invite a reader to pick up the page of one read and the query of another when two threads are active. So the cached reference becomes a small immutable holder with the state, its query, the page derived from it and whether it is filtered. The existing lock guards that single reference. The public EvExclusionsDomainsViewState getter still returns the cached state, and still returns null before anything has been mapped.

The query must be remembered only when the matching state is stored. If GetDomainsState gets null from the client, the old page stays cached, and its old query has to stay with it. If another list type is requested, neither may move. Putting the store inside the existing condition gives both. A null searchQuery is treated as empty, while any other text, even a single space, is kept and replayed exactly as the caller gave it, because I don't want to guess how the backend reads it.

A null answer from add or delete keeps the previous cache today, and I keep that rule without attempting the second read. If the change succeeds but the second read returns null, the cached search page also stays as it was, so the caller gets the page from before the change. I prefer that to falling back to the full list, which is the very jump this work removes. If the second read throws, the exception reaches the caller even though the change has been made. The clearing path already has that shape, since it saves first and reads afterwards.

Timing needs some care. I look up the remembered query after the change call returns, not before it, so a search that completes while a delete is running is respected. The second read then opens a fresh window of its own: the user may have moved to another search by the time it answers. Before storing, I compare the cached query with the one I read for, under the lock, and leave the cache alone if they differ. The caller then receives a clone of the newer search.

I compare the query text there rather than the holder reference. With two overlapping deletes in the same search, a reference check could throw away the later, more complete read just because the other thread had stored its own page first. Comparing text lets the last read win within one search. Paging inside the same search during that window can still be overwritten by the re-read page, which is the kind of overlap the plain store has today, and I don't try to settle it here.

Clearing and importing are different in kind. An empty delete request saves an empty list and reads page 0 with string.Empty, and an import reads with page uint.MaxValue and string.Empty. Both states are unfiltered, so they must be stored with an empty query. If the old "shop" were left in place, the first add after an import would jump back into a search whose results are no longer what is cached. The import comment contrasts its read with the cached page used by add and delete, and it now has to mention the query as well.

One question remains for the backend. If the deleted entry was the only match on the last page of a search, the second read asks for a page that may no longer exist. The import path already asks for uint.MaxValue, so a page past the end is probably brought back to the last one, but this should be checked for filtered reads. The unfiltered delete sends its cached page in the same way and depends on similar handling.

For callers the surface is steady. The constructor keeps its three parameters, so the IoC registration of ClientEvExclusionsService for IClientEvExclusionsService keeps working, and the public signatures do not move. The setter that goes away is private. What callers can notice is the content returned by add and delete during a search, plus the extra GetDomainsState call to the client.

Tests with a fake client should pin down the calls and their arguments. After a read with page 1 and "shop", a delete must be followed by a read with page 1 and "shop", and the returned state must come from that read. After a read with an empty or null query, add and delete must cause no further read. A search of another list type must not affect the next add. A clear or an import after a search must leave the following add unfiltered, and a fake that changes the search during the second read should show that the newer search survives.

@@ -3,8 +3,9 @@
  * through an IPC API client. Add, delete and import forward the request to the client, map any
  * returned DomainsState into a DomainsViewState, store it as the shared cached state, and return a
  * clone to the caller. GetDomainsState refreshes that cache only when the EvExclusions list type
- * is asked for. Most calls run inside WrapCallWithLog, which logs entry and logs and rethrows any
- * exception.
+ * is asked for, and the search query of that read is remembered with it. While a search is active,
+ * add and delete read its page again and store that instead of the state returned by the change.
+ * Most calls run inside WrapCallWithLog, which logs entry and logs and rethrows any exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,19 +37,32 @@
         {
             get
             {
+                // The object itself is not guarded, so callers are handed clones rather than this
+                // shared instance.
+                return CurrentView.State;
+            }
+        }
+
+        /// <summary>
+        /// The cached state together with the search query it was read with. The two are always
+        /// replaced as a pair.
+        /// </summary>
+        private EvExclusionsView CurrentView
+        {
+            get
+            {
                 // Reads and writes of the cached reference share one lock, so a thread sees the
-                // latest stored state. The object itself is not guarded, so callers are handed
-                // clones rather than this shared instance.
+                // latest stored view.
                 lock (m_SyncRoot)
                 {
-                    return m_EvExclusionsDomainsViewState;
-                }
-            }
-            private set
+                    return m_CurrentView;
+                }
+            }
+            set
             {
                 lock (m_SyncRoot)
                 {
-                    m_EvExclusionsDomainsViewState = value;
+                    m_CurrentView = value;
                 }
             }
         }
@@ -87,15 +101,13 @@
                 var protoDomainsList = m_DomainsListMapper.Map(domainsList);
 
                 // The cached current page is sent so the backend answers with the page the user is
-                // viewing. Page 0 is used when nothing is cached yet.
-                var result = m_ApiClient.AddOrUpdateDomains(protoDomainsList, (uint)(EvExclusionsDomainsViewState?.CurrentPage ?? 0), DomainsListType.EvExclusions);
+                // viewing. Page 0 is used when nothing is cached yet. The call takes no search
+                // query, so an active search is applied afterwards by StoreStateAfterChange.
+                var result = m_ApiClient.AddOrUpdateDomains(protoDomainsList, CurrentView.Page, DomainsListType.EvExclusions);
 
                 // A null result keeps the previous cache, so the caller gets back the state from
                 // before the call.
-                if (result != null)
-                {
-                    EvExclusionsDomainsViewState = m_DomainsStateMapper.Map(result);
-                }
+                StoreStateAfterChange(result);
 
                 Logger.InfoAfterCall();
 
@@ -118,11 +130,12 @@
 
                     m_ApiClient.SaveDomainsList(emptyDomainsList, DomainsListType.EvExclusions);
 
+                    // Clearing the list also ends an active search.
                     var emptyDomainsState = m_ApiClient.GetDomainsState(0, string.Empty, DomainsListType.EvExclusions);
 
                     if (emptyDomainsState != null)
                     {
-                        EvExclusionsDomainsViewState = m_DomainsStateMapper.Map(emptyDomainsState);
+                        StoreState(emptyDomainsState, string.Empty);
                     }
 
                     return EvExclusionsDomainsViewState.Clone();
@@ -135,13 +148,11 @@
 
                 var protoDomainsList = m_DomainsListMapper.Map(domainsList);
 
-                // Deletes are sent with the cached current page, the same way as add or update.
-                var result = m_ApiClient.DeleteDomains(protoDomainsList, (uint)(EvExclusionsDomainsViewState?.CurrentPage ?? 0), DomainsListType.EvExclusions);
-
-                if (result != null)
-                {
-                    EvExclusionsDomainsViewState = m_DomainsStateMapper.Map(result);
-                }
+                // Deletes are sent with the cached current page, and an active search is kept, the
+                // same way as add or update.
+                var result = m_ApiClient.DeleteDomains(protoDomainsList, CurrentView.Page, DomainsListType.EvExclusions);
+
+                StoreStateAfterChange(result);
 
                 Logger.InfoAfterCall();
 
@@ -156,10 +167,11 @@
                 var result = m_ApiClient.GetDomainsState(page, searchQuery, domainsListType);
 
                 // Results for other list types pass through without touching the cache. The raw
-                // DomainsState is returned, not the mapped view.
+                // DomainsState is returned, not the mapped view. The query is remembered only along
+                // with the state it produced, so a null result leaves both as they were.
                 if (result != null && domainsListType == DomainsListType.EvExclusions)
                 {
-                    EvExclusionsDomainsViewState = m_DomainsStateMapper.Map(result);
+                    StoreState(result, searchQuery);
                 }
 
                 return result;
@@ -201,12 +213,13 @@
                 m_ApiClient.ImportDomainsList(path, DomainsListType.EvExclusions);
 
                 // After an import the state is read with page uint.MaxValue and no search query,
-                // instead of the cached page used by add and delete.
+                // instead of the cached page and query used by add and delete. This ends an active
+                // search.
                 var domainsState = m_ApiClient.GetDomainsState(uint.MaxValue, string.Empty, DomainsListType.EvExclusions);
 
                 if (domainsState != null)
                 {
-                    EvExclusionsDomainsViewState = m_DomainsStateMapper.Map(domainsState);
+                    StoreState(domainsState, string.Empty);
                 }
 
                 Logger.InfoAfterCall();
@@ -236,6 +249,55 @@
         }
 
         /// <summary>
+        /// Maps a backend state and caches it together with the search query it was read with.
+        /// </summary>
+        private void StoreState(DomainsState domainsState, string searchQuery)
+        {
+            CurrentView = new EvExclusionsView(m_DomainsStateMapper.Map(domainsState), searchQuery);
+        }
+
+        /// <summary>
+        /// Caches the state that follows an add, update or delete. Without an active search this is
+        /// the state returned by the change itself. With one, the viewed page is read again with
+        /// the remembered query. A null state from either call keeps the previous cache.
+        /// </summary>
+        private void StoreStateAfterChange(DomainsState changeResult)
+        {
+            if (changeResult == null)
+            {
+                return;
+            }
+
+            // Taken after the change, so a search that completed while it was running is kept.
+            var view = CurrentView;
+
+            if (!view.IsFiltered)
+            {
+                StoreState(changeResult, string.Empty);
+                return;
+            }
+
+            var filteredState = m_ApiClient.GetDomainsState(view.Page, view.SearchQuery, DomainsListType.EvExclusions);
+
+            if (filteredState == null)
+            {
+                return;
+            }
+
+            var refreshedView = new EvExclusionsView(m_DomainsStateMapper.Map(filteredState), view.SearchQuery);
+
+            lock (m_SyncRoot)
+            {
+                // The user may have moved to another search during the second read. The newer
+                // search wins then.
+                if (m_CurrentView.SearchQuery == view.SearchQuery)
+                {
+                    m_CurrentView = refreshedView;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives error lines such as ClientEvExclusionsService."DeleteExclusions": followed by the
         /// exception text.
         /// </summary>
@@ -247,11 +309,38 @@
         private readonly IMapper<DomainsState, DomainsViewState> m_DomainsStateMapper;
 
         /// <summary>
-        /// Null until a backend result is first mapped, and only touched through the locked
-        /// property.
-        /// </summary>
-        private DomainsViewState m_EvExclusionsDomainsViewState;
+        /// Never null, but its state is null until a backend result is first mapped. Only touched
+        /// while m_SyncRoot is held.
+        /// </summary>
+        private EvExclusionsView m_CurrentView = new EvExclusionsView(null, string.Empty);
 
         private readonly object m_SyncRoot = new object();
+
+        /// <summary>
+        /// One cached state and the search query it was read with. The pair is fixed at creation,
+        /// so a page is never combined with the query of another read.
+        /// </summary>
+        private sealed class EvExclusionsView
+        {
+            public EvExclusionsView(DomainsViewState state, string searchQuery)
+            {
+                State = state;
+                SearchQuery = searchQuery ?? string.Empty;
+            }
+
+            public DomainsViewState State { get; }
+
+            /// <summary>
+            /// Empty when the state is a page of the whole list.
+            /// </summary>
+            public string SearchQuery { get; }
+
+            public bool IsFiltered => SearchQuery.Length > 0;
+
+            /// <summary>
+            /// Page 0 when nothing is cached yet.
+            /// </summary>
+            public uint Page => (uint)(State?.CurrentPage ?? 0);
+        }
     }
 }
